The stop-limit converter hard-codes its geometry. The single-value form always shifts by 10. The multi-value form assumes every ColorStopItem is 12 wide, whatever size the item really has. Before layout the track width is still 0, and the min and max limits then come out as positive and negative infinity.

Make both amounts settable from XAML as `Offset` and `ItemWidth`, keeping 10 and 12 as defaults. Let a multi-binding pass the selected item's real width as an optional third value. While the track has no usable width, return the model value unshifted.

The class has two jobs that share one tag convention. The single-value `Convert` moves a stop value up by 10 for the "min" tag and down by 10 for "max". The multi-value `Convert` takes the model value and the track width, then asks `GetMin` or `GetMax` to move the value by the item width as a fraction of the track. In both paths the amount is a literal: the `+ 10` and `- 10` in the first, and the `12` passed as `selectedItemW` in the second. The comment says plainly that the item width is fixed at 12.

Those literals are the weakness. A ColorStopItem templated at any other width gets limits that let it overlap its neighbour or stop short of it. The same is true for any view that needs a different single-value step. The only fix today is to write another converter. The numbers describe the layout, not the conversion, so they belong on the instance where the XAML declaring the converter can set them.

The second problem is the track width itself. `GetMin` divides `selectedItemW` by `trackW` without any check, and its own comment admits that a zero track width divides to infinity. In WPF the parent's `ActualWidth` is 0 until the first layout pass, so this is the normal state at load rather than an odd case.

Take the model value 0.2 with a track width of 0. Under the present lines, "min" gives `Math.Round(0.2 + ∞, 4)`, which is positive infinity, and "max" gives negative infinity. A NaN width gives NaN. A negative width flips the sign of the shift: 0.2 with width -240 becomes 0.15 for "min", which is nonsense.

My plan has three parts.

First, two public properties, `Offset` and `ItemWidth`. Their private backing constants keep today's 10 and 12 as defaults, so every existing declaration of the converter behaves exactly as before. `Offset` rejects NaN and infinity. `ItemWidth` also rejects negative values, because a negative item width has no meaning. I prefer an `ArgumentOutOfRangeException` at the setter over carrying a poisoned value into every conversion.

Second, the multi-value form accepts an optional third value: the selected item's actual width. The comment on `GetMin` already documents `selectedItemW` as the ActualWidth of the selected item, so binding the real width was clearly intended. A third value that is not a double, or not a usable width, falls back to `ItemWidth`. An item that has not been measured yet reports 0 and should not remove the shift entirely.

Third, the division moves into a small helper, `GetItemFraction`. It returns 0 whenever the track width is not a positive finite number. `GetMin` and `GetMax` then produce the model value, only rounded to four places, until layout supplies a real width.

I considered putting the zero-track guard in `Convert` itself and returning the model value early. That would also change the behaviour for a tag other than "min" or "max", which today yields 0 in the multi-value form and should keep doing so. Keeping the guard inside the fraction calculation leaves the tag handling untouched.

I also considered a `ConverterParameter` that carries the width. The parameter already holds the tag, and overloading it with a parsed number would break every existing binding. A third binding value is additive: two-value bindings keep working unchanged.

The input checks change shape accordingly. The count test moves from exactly two values to two or three. Anything outside that range, or a first or second value that is not a double, still returns null as before. The track width is read into a local alongside the model value, so the third value can be handled separately. `values.Count()` stays as it was, so the `System.Linq` usage is unaffected. The single-value form simply uses `Offset` where it used 10. Its pass-through for a missing tag or a non-double value stays as it is, as does its 0 result for an unknown tag.

Worked examples under the new lines. With a two-value binding of 0.2 and 240 and the default `ItemWidth`, "min" still yields 0.25 and "max" of 0.8 still yields 0.75, identical to today. With a third value of 20 on a track of 200, "min" of 0.2 yields 0.3, where today it yields 0.26 because it assumes 12. With a track width of 0, "min" and "max" of 0.2 both yield 0.2 instead of infinities. For the single-value form with `Offset` set to 5, 30 becomes 35 for "min" and 25 for "max". With the default, it becomes 40 and 20 as before.

Several comments turn false and need mending. The class summary mentions only the 10. The single-value summary calls the shift fixed. The multi-value summary says exactly two values. The inline comment says the item width is fixed at 12. The `GetMin` comment promises infinity for a zero track. Each gets reworded to describe the settable amounts, the optional third value and the unshifted result.

Tests should pin down the following. Default construction reproduces the current numbers for both forms: 30 to 40 and 20, and 0.2 on 240 to 0.25. Setting `Offset` and `ItemWidth` changes those results. A third value overrides `ItemWidth`, and a third value of 0, NaN or a non-double falls back to it. Track widths of 0, NaN, negative and positive infinity all return the model value rounded. An unknown tag still yields 0 in both forms. One value or four values still return null. The setters throw for NaN and infinity, and `ItemWidth` throws for negative values.

@@ -6,13 +6,55 @@
     using System.Windows.Data;
 
     /// <summary>
-    /// Converts MinColor and MaxColor, default value is 10.
+    /// Converts MinColor and MaxColor. The single-value form shifts by <see cref="Offset"/> (10 by default);
+    /// the multi-value form shifts by the item width (12 by default) as a fraction of the track width.
     /// </summary>
     public class MinMaxColorStopConverter : IValueConverter, IMultiValueConverter
     {
-        /// <summary>
-        /// Single-value form shifts a stop value by a fixed 10 units, up for the "min" tag and down
-        /// for "max"; e.g. 30 becomes 40 for "min" and 20 for "max".
+        private const double DefaultOffset = 10;
+
+        private const double DefaultItemWidth = 12;
+
+        private double offset = DefaultOffset;
+
+        private double itemWidth = DefaultItemWidth;
+
+        /// <summary>
+        /// Gets or sets the amount the single-value form adds for the "min" tag and subtracts for "max".
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ColorStopItem width used by the multi-value form when no usable item width is bound.
+        /// </summary>
+        public double ItemWidth
+        {
+            get { return itemWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                itemWidth = value;
+            }
+        }
+        /// <summary>
+        /// Single-value form shifts a stop value by <see cref="Offset"/> units, up for the "min" tag and
+        /// down for "max"; e.g. with the default of 10, 30 becomes 40 for "min" and 20 for "max".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,11 +78,11 @@
 
             if (string.Compare(tag, "min", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                resultant = modelValue + 10;
+                resultant = modelValue + Offset;
             }
             if (string.Compare(tag, "max", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                resultant = modelValue - 10;
+                resultant = modelValue - Offset;
             }
 
             // A tag other than "min" or "max" yields 0, not the input.
@@ -53,8 +95,8 @@
         }
 
         /// <summary>
-        /// Expects exactly two values: the model value (a double) and the track width. A tag other
-        /// than "min" or "max" yields 0.
+        /// Expects two or three values: the model value (a double), the track width and, optionally,
+        /// the actual width of the selected item. A tag other than "min" or "max" yields 0.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -62,30 +104,38 @@
             double resultant = 0;
             double modelValue = 0;
 
-            if (string.IsNullOrEmpty(tag) || values == null || values.Count() != 2)
+            if (string.IsNullOrEmpty(tag) || values == null || values.Count() < 2 || values.Count() > 3)
             {
                 return null;
             }
 
+            double trackWidth = 0;
             if (values[0] is double && values[1] is double)
             {
                 modelValue = (double)values[0];
+                trackWidth = (double)values[1];
             }
             else
             {
                 return null;
             }
 
+            // A bound third value is the actual width of the selected item; anything that is not a
+            // usable width (not a double, NaN, infinite or not positive) falls back to ItemWidth.
+            double selectedItemWidth = ItemWidth;
+            if (values.Count() == 3 && values[2] is double && IsUsableWidth((double)values[2]))
+            {
+                selectedItemWidth = (double)values[2];
+            }
+
             if (string.Compare(tag, "min", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                // The item width is fixed at 12, and values[1] is the track width, checked above to
-                // be a double.
-                resultant = GetMin(modelValue, 12, (double)values[1]);
+                resultant = GetMin(modelValue, selectedItemWidth, trackWidth);
             }
 
             if (string.Compare(tag, "max", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                resultant = GetMax(modelValue, 12, (double)values[1]);
+                resultant = GetMax(modelValue, selectedItemWidth, trackWidth);
             }
 
             return resultant;
@@ -107,8 +157,9 @@
             double resultant = 0;
 
             // The item width as a fraction of the track; e.g. a 12 wide item on a 240 wide track
-            // gives 0.05, so a min of 0.2 becomes 0.25. A zero track width divides to infinity.
-            double pct = selectedItemW / trackW;
+            // gives 0.05, so a min of 0.2 becomes 0.25. While the track has no usable width (zero
+            // before layout, negative, NaN or infinite) the fraction is 0 and the min is only rounded.
+            double pct = GetItemFraction(selectedItemW, trackW);
             resultant = Math.Round((modelMin + pct), 4);
             return resultant;
         }
@@ -125,9 +176,27 @@
 
             // Same fraction as in GetMin, subtracted instead; e.g. a max of 0.8 with 12 on 240
             // becomes 0.75, rounded to 4 places.
-            double pct = selectedItemW / trackW;
+            double pct = GetItemFraction(selectedItemW, trackW);
             resultant = Math.Round((modelMax - pct), 4);
             return resultant;
+        }
+
+        /// <summary>
+        /// Returns the item width as a fraction of the track width, or 0 while the track has no usable width.
+        /// </summary>
+        private static double GetItemFraction(double selectedItemW, double trackW)
+        {
+            if (!IsUsableWidth(trackW))
+            {
+                return 0;
+            }
+
+            return selectedItemW / trackW;
+        }
+
+        private static bool IsUsableWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
         }
     }
 }
